The held-use test walks one player past a drawer, a door, an enemy and a note in a single method. Each object has to be destroyed before the next is placed, and the gun flag has to be reset by hand, so the test carries teardown that has nothing to do with what it checks. A failure early on also hides every later case. The press, frame, check label, release, frame sequence is written out again in several places. Each object kind should get its own focused test with the shared sequence written once, and no check should be lost.

Right now `Held_use_names_what_is_looked_at_and_release_uses_it` creates one player with `MakePlayer()` and then lays objects in front of it one after another. First comes the drawer tagged "DoAction" at z = 2, then the "Switcher" door at z = 3, the "Enemy" at z = 20 and the "SeeText" note at z = 10. Because every object stands on the same line of sight, the test has to call `Object.Destroy` on each one before placing the next. Its own comment says so: "Each object is destroyed before the next is placed, so the next look finds the new one." Otherwise the drawer at z = 2 would stay the nearest thing and every later look would find it instead of the door, the enemy or the note.

The enemy block carries the same kind of baggage. It turns on `sw.HaveGun`, checks for "SHOOT", releases use, turns `HaveGun` back off, destroys the enemy and runs one more frame. That last part only exists so the release does not fire with a gun in hand and leave the scene dirty for the note that follows. None of it is checked. It is cleanup that only matters because four scenarios share one scene.

Sharing a scene also hurts when something goes wrong. If the door's `act` assertion fails, xUnit stops the method there, and the enemy and note cases never run. The failure report then names only the long method, not the object that broke.

The second weakness is plain repetition. Holding use for one frame, checking that a label is offered, releasing and running a frame for the release to take effect is spelled out in full for the box's "PICK UP" and for the note's "READ NOTE". Each copy is five lines: `Input.Press("use")`, `Frames()`, `Assert.Contains(label, GUI.Labels)`, `Input.Release("use")`, `Frames()`. This sequence is the core gesture the file is about, so it deserves a name.

My plan has two parts. First, I add a small private helper next to `Thing` that performs that five-step sequence for a given label. Second, I split the long test into one fact per object kind: the drawer with the cursor check keeps the existing name, the switcher gets its own fact, the enemy gets one, and the note gets one. Each new fact starts with `MakePlayer()`. xUnit builds a fresh test-class instance per fact, and the `World` base probably resets the engine, input and static state there. The existing facts already depend on that, since `Release_picks_up_and_the_held_charge_throws` expects `UseButton.state` to become 1 even though the old long test leaves it at 2. With a fresh scene each time, the destroys and the `HaveGun = false` reset have nothing left to do, and I drop them.

I considered keeping one method and only adding the helper. That leaves the destroy-between-placements ordering in place, and that ordering is the more fragile part. Moving objects to different lateral positions would also avoid the destroys, but `Thing` only takes a distance along +z, and the file's premise is a player looking straight ahead. Separate facts fit the setup the file already has.

I also thought about making the helper cover the throw. That case holds for `Engine.Run(1)` rather than one frame, and between the hold and the release it checks `use.throwstrength` equals 500. The value could well reset on release, so that check cannot move after the helper. The throw therefore stays written out. For the same reason the drawer stays explicit: it checks in the same held frame that "OPEN DRAWER" appears and that the "cursor" texture is gone. After a release and another frame, the absence of the cursor would prove nothing, so that check has to sit between press and release, where the helper cannot put it.

Here is the box case with concrete values. Today the box sits at z = 3 with tag "PickUp". Use is pressed, one frame runs, "PICK UP" must be among `GUI.Labels`, use is released, one more frame runs, and then `UseButton.state` must equal 1 and `ObjectHolding` must be the box. With the helper, the very same frames run in the same order with the same label check, followed by the same state and holding assertions. The comment that pick-up happens on release stays just above the call, where it still describes what the helper does.

The note case works the same way. Today the note at z = 10 has `dist` 5, a tap leaves `act` false, and raising `dist` to 20 brings it in range. Then the five-line hold checks "READ NOTE", and finally `act` is true and the state is 2. After the change, the tap and the `Assert.False(note.act)` stay exactly as they are. The hold becomes one helper call with "READ NOTE", and both `act` and the state-2 check remain. The note is now the only object in its scene, so nothing else can sit nearer and catch the look. Before, that held only because the drawer and the door had been destroyed.

The enemy fact keeps `Frames(2)` with no gun, where "SHOOT" must be absent, then turns `HaveGun` on, runs a frame, and requires "SHOOT" to be present. I keep the `Input.Release("use")` so the fact does not end with use held, but no frame follows it, so no shot is processed. That makes the old dance of resetting the flag before the next frame unnecessary. The enemy is no longer kept in a variable, because nothing refers to it once the destroy is gone.

The door fact stays as thin as before: the switcher at z = 3 named "GO DOWN", a sound via `Sound(door.gameObject)`, a tap, and `act` must be true. I thought about routing it through the helper to also check the "GO DOWN" label. But the tap path may well be exercised deliberately here, and I do not want to add a check whose outcome I have not confirmed.

Every assertion of the old long method reappears in one of the new facts, and the box and note checks survive inside the helper call. The comment about destroying objects becomes false once each object has its own scene, so it goes along with the destroys. The comment about `dist` and the one about `HaveGun` still describe their blocks and stay. The file header is untouched; it describes `UseButton.state`, which the new facts still read the same way. No names outside the test class change. Test method names are not referenced from elsewhere, and the original method name stays on the drawer fact, which still names what is looked at and uses it on release.

@@ -20,6 +20,19 @@
         return o;
     }
 
+    /// <summary>
+    /// Holds use for a frame, checks that label is offered, then releases and runs a frame so the
+    /// release takes effect.
+    /// </summary>
+    void HoldAndRelease(string label)
+    {
+        Input.Press("use");
+        Frames();
+        Assert.Contains(label, GUI.Labels);
+        Input.Release("use");
+        Frames();
+    }
+
     [Fact]
     public void Release_picks_up_and_the_held_charge_throws()
     {
@@ -27,12 +40,8 @@
         GameObject box = Thing("Box", "PickUp", 3);
         box.AddComponent<Renderer>();
         Rigidbody body = box.AddComponent<Rigidbody>();
-        Input.Press("use");
         // Holding use only names the box; the pick-up happens on release.
-        Frames();
-        Assert.Contains("PICK UP", GUI.Labels);
-        Input.Release("use");
-        Frames();
+        HoldAndRelease("PICK UP");
         Assert.Equal(1, UseButton.state);
         Assert.Same(box, UseButton.ObjectHolding);
         Assert.False(box.renderer.enabled || box.collider.enabled);
@@ -68,17 +77,24 @@
         Input.Release("use");
         Frames();
         Assert.True(drawer.GetComponent<BasicUseObject>().act);
-        // Each object is destroyed before the next is placed, so the next look finds the new one.
-        Object.Destroy(drawer);
+    }
 
+    [Fact]
+    public void Tapping_use_on_a_switcher_uses_it()
+    {
+        MakePlayer();
         BasicSwitchScript door = Thing("Door", "Switcher", 3).AddComponent<BasicSwitchScript>();
         door.nam = "GO DOWN";
         Sound(door.gameObject);
         Tap("use");
         Assert.True(door.act);
-        Object.Destroy(door.gameObject);
+    }
 
-        GameObject enemy = Thing("Enemy", "Enemy", 20);
+    [Fact]
+    public void Held_use_offers_an_enemy_for_SHOOT_only_with_a_gun()
+    {
+        MakePlayer();
+        Thing("Enemy", "Enemy", 20);
         Input.Press("use");
         Frames(2);
         // The enemy is offered for SHOOT only once HaveGun is set.
@@ -87,21 +103,19 @@
         Frames();
         Assert.Contains("SHOOT", GUI.Labels);
         Input.Release("use");
-        sw.HaveGun = false;
-        Object.Destroy(enemy);
-        Frames();
+    }
 
+    [Fact]
+    public void Held_use_reads_a_note_only_within_its_dist()
+    {
+        MakePlayer();
         DisplayText note = Thing("Note", "SeeText", 10).AddComponent<DisplayText>();
         (note.dialogue, note.nam, note.dist) = (new[] { "x", "#" }, "READ NOTE", 5);
         Tap("use");
         Assert.False(note.act);  // further than its dist
         // Raising dist to 20 brings the note at z = 10 within reach.
         note.dist = 20;
-        Input.Press("use");
-        Frames();
-        Assert.Contains("READ NOTE", GUI.Labels);
-        Input.Release("use");
-        Frames();
+        HoldAndRelease("READ NOTE");
         Assert.True(note.act);
         Assert.Equal(2, UseButton.state);
     }
